The app records the user's language by culture code, but only the short codes it lists itself are recognised. A regional code such as "fr-CA", "de-AT" or "zh-TW" is recorded as English, even though the app supports French, German and Traditional Chinese. A phone set to a regional variant can therefore end up with the wrong language marked as selected.

Regional and script variants should be recorded as the supported language they belong to, with the Chinese variants going to the right script and both written forms of Norwegian counting as Norwegian. Supported codes and truly unsupported languages must behave as they do today.

SetLanguageSelectionStatus takes a culture code, runs it through a switch and stores the resulting name in Constants.LanguageSelectionStatus. The switch compares whole strings. It has a label for "fr" and one for "zh-Hant", and everything without a label reaches the default, which is "English". The comment above it admits as much: it says that "en-US" or "zh-Hans" fall to "English". For "en-US" that happens to be right. For "zh-Hans" it is wrong, because that tag names Simplified Chinese and the switch already has a "Chinese" entry under "zh".

The need comes from what culture codes look like in practice. A platform usually reports a language together with a region, sometimes with a script in between, so "fr-CA", "pt-BR" and "zh-Hant-TW" are ordinary values. The DMMenuPageViewModel passes App.CultureCode straight into this method. When the user has picked a language on the languages page, that value comes from GetLanguageCultureInfo and is a short code. Before any choice is made it probably comes from the device, and then it can well be regional. How it gets its first value still has to be checked, but the method should cope either way.

The wrong answer is also an awkward one. Resource lookup in .NET falls back from a specific culture to its parent, so under "fr-CA" the texts are probably shown in French while the recorded selection says English. The two then contradict each other, and nothing signals it: the default branch looks exactly like a real English choice.

The smallest idea is to add labels to the switch, one for each regional variant. I reject it because the set is open. French alone has Canada, Switzerland, Belgium and many more, and Spanish has even more, including "es-419" for a whole continent. A rule that shortens the tag covers all of them, and only the few cases where shortening gives the wrong language need to be spelled out.

Another idea is to build a CultureInfo from the code and walk its Parent chain. That is attractive, since "zh-TW" has "zh-Hant" as its parent in the platform data. But constructing a culture can throw for a name the runtime does not accept, and the present method never throws for an odd code. Parent data for Norwegian also depends on the culture data that the runtime ships with. Plain string work on the tag gives the same result on every platform, and I can read it off the source.

So the rule is to try the code as given, then drop the last part after a hyphen and try again, until something supported turns up or nothing is left. To do that I need to ask whether a given code is supported, and a switch cannot answer that without also falling into its default. That is why I turn this one switch into a dictionary, languageKeysByCultureCode. The same table says which codes exist and which name each one stores, so the supported codes are not written down a second time for the lookup. The names stay character for character what the switch assigns, because GetLanguageCultureInfo reads keys in that form.

Shortening alone fails for two groups. "zh-TW", "zh-HK" and "zh-MO" carry no script, and cutting the region leaves "zh", which stores "Chinese" and not "Chinese_Traditional". Norwegian has the opposite trouble: the app's code is "no", while devices commonly use "nb" for Bokmål and "nn" for Nynorsk, and no amount of cutting turns those into "no". A second small table, supportedCodesByCultureCode, names the supported code for these five. It is consulted at every step of the shortening, so "nb-NO" first becomes "nb" and is then found there.

Order matters in that loop. The exact match comes first, so a supported code always keeps its own entry. The special table comes next, before anything is cut, so "zh-TW" is settled before it could become "zh". A tag with an explicit script needs no special entry: "zh-Hant-HK" is cut to "zh-Hant" and stops there, while "zh-Hans-HK" passes through "zh-Hans" to "zh". Simplified Chinese used in Hong Kong thus stays Simplified, which is right because the script says more than the region.

Take "fr-CA" through both versions. The present switch finds no label equal to it and stores "English". With the new lookup, "fr-CA" is in neither table, the last hyphen is at index 2, the candidate becomes "fr", and "French" is stored. For "zh-TW" the present result is again "English". The new one finds the special entry at the first step, gets "zh-Hant" and stores "Chinese_Traditional".

The fallback has to hold for everything else. A null code reaches the default label today and stores "English", so the loop must not run on null or on an empty string, and the helper then returns "en". An unsupported language such as "ja-JP" is cut to "ja", then to nothing, and also ends at "en". A stray "-" has its hyphen at index 0, which I treat as nothing left, so the loop ends there as well. I give "en" its own row in the table, which makes the final lookup safe, since every value the helper can return is then a key. "en-US" still stores "English", only by way of "en".

Case stays exact, as in the switch. Language tags are meant to be compared without regard to case, so "FR" could be accepted too, but platforms report the usual casing and that would be a further difference nobody needs here. Underscore forms such as "fr_CA" also keep ending in English. If the platform code ever hands those over, converting them belongs at that point.

I leave the switch in GetLanguageCultureInfo alone. It goes the other way, from stored name to code and localized display name, and its input is never a regional code. Its display names come from AppResources on each call, so moving them into a static table would risk freezing them in whichever language is active first. The price is that two places still have to agree, and I state that in the comments on both sides. The mappings are now inverses only for the supported codes: "fr-CA" stores "French", which leads back to "fr" and not to "fr-CA". The header comment has to say that, or it becomes false.

What a caller can notice is limited to the stored value. The method keeps its name, parameter and return type, and it does not touch App.CultureCode, so region-dependent formatting based on that code is not affected by it. Code that compares Constants.LanguageSelectionStatus with a language name will see "French" where it sees "English" today for a regional French code. That is the purpose, though it is worth checking that no reader relies on English for those users.

Tests should set the status and read the constant back. I would pin all twenty supported codes to their present names, because that is where a typing slip in the table would hide. Then come "fr-CA", "es-419" and "de-AT" for plain shortening, "zh-TW", "zh-Hant-HK", "zh-Hans" and "zh-Hans-HK" for the scripts, and "nb-NO" and "nn" for Norwegian. Null, an empty string, "-" and "ja-JP" must all give "English". One more check is useful for keeping the two sides in step: for each supported code, passing the stored name to GetLanguageCultureInfo should give that same code back.

@@ -1,11 +1,13 @@
 /*
  * Static helpers shared across the app. They cover connectivity and Wi-Fi checks, exception
  * logging and alerts, 60-second timeout tokens, weekly schedule lookups, two language mappings
- * that are inverses of each other, location colours, navigation shortcuts, email checks and the
+ * that are inverses of each other for the supported culture codes, location colours, navigation
+ * shortcuts, email checks and the
  * consent-version check at startup. The connectivity helpers report success without querying the
  * platform while Constants.IsDemoMode is set. Both exception handlers write through the one shared
  * logger, and user-facing messages go through BasePageModel.ShowAlert. SetLanguageSelectionStatus
- * writes to Constants.LanguageSelectionStatus. The consent check reads a value from
+ * writes to Constants.LanguageSelectionStatus, after reducing a regional culture code such as
+ * "fr-CA" to the supported language it belongs to. The consent check reads a value from
  * Application.Current.Properties that is stored elsewhere.
  */
 using System;
@@ -47,6 +49,47 @@
         private static ILogger logger = AppCenterLogger.Instance;
 
         /// <summary>
+        /// The supported culture codes, each with the language key that is stored for it. Every key
+        /// except "English" needs its own case in GetLanguageCultureInfo.
+        /// </summary>
+        private static readonly Dictionary<string, string> languageKeysByCultureCode = new Dictionary<string, string>()
+        {
+            { "en", "English" },
+            { "zh", "Chinese" },
+            { "zh-Hant", "Chinese_Traditional" },
+            { "hr", "Croatian" },
+            { "cs", "Czech" },
+            { "da", "Danish" },
+            { "de", "Deutsch" },
+            { "nl", "Dutch" },
+            { "fi", "Finnish" },
+            { "fr", "French" },
+            { "el", "Greek" },
+            { "hu", "Hungarian" },
+            { "it", "Italian" },
+            { "ko", "Korean" },
+            { "no", "Norwegian" },
+            { "pl", "Polish" },
+            { "pt", "Portuguese" },
+            { "es", "Spanish" },
+            { "sv", "Swedish" },
+            { "th", "Thai" }
+        };
+
+        /// <summary>
+        /// Culture codes whose supported code cannot be found by dropping the region: Chinese
+        /// regions that write Traditional Chinese, and the two written forms of Norwegian.
+        /// </summary>
+        private static readonly Dictionary<string, string> supportedCodesByCultureCode = new Dictionary<string, string>()
+        {
+            { "zh-TW", "zh-Hant" },
+            { "zh-HK", "zh-Hant" },
+            { "zh-MO", "zh-Hant" },
+            { "nb", "no" },
+            { "nn", "no" }
+        };
+
+        /// <summary>
         /// To check the Network availability
         /// </summary>
         /// <returns>The network available.</returns>
@@ -318,7 +361,8 @@
         /// <summary>
         /// Turns the stored language key, in the form written by SetLanguageSelectionStatus, into a
         /// culture code and a localized display name. Unknown keys and null fall to the default
-        /// English entry with code "en".
+        /// English entry with code "en". The cases must be kept in step with
+        /// languageKeysByCultureCode.
         /// </summary>
         public static LanguageCultureInfo GetLanguageCultureInfo(string language)
         {
@@ -370,62 +414,49 @@
         }
 
         /// <summary>
+        /// Reduces a culture code to a supported one by dropping its last part until a match is
+        /// found. For example, "fr-CA" gives "fr", "zh-Hant-HK" gives "zh-Hant" and "nb-NO" gives
+        /// "no".
+        /// </summary>
+        /// <returns>A key of languageKeysByCultureCode; "en" if the language is not supported.</returns>
+        /// <param name="cultureCode">Culture code, with or without script and region.</param>
+        private static string GetSupportedCultureCode(string cultureCode)
+        {
+            string candidate = cultureCode;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                if (languageKeysByCultureCode.ContainsKey(candidate))
+                {
+                    return candidate;
+                }
+
+                // Checked before anything is dropped, otherwise "zh-TW" would end up as "zh".
+                string supportedCode;
+                if (supportedCodesByCultureCode.TryGetValue(candidate, out supportedCode))
+                {
+                    return supportedCode;
+                }
+
+                int separatorIndex = candidate.LastIndexOf('-');
+                candidate = separatorIndex > 0 ? candidate.Substring(0, separatorIndex) : string.Empty;
+            }
+
+            return "en";
+        }
+
+        /// <summary>
         /// Sets the language selection status, this is required as the culture info contains the local language name
         /// rather then actually language selected by user.
         /// </summary>
-        /// <param name="cultureCode">Culture code.</param>
+        /// <param name="cultureCode">Culture code; a regional code such as "fr-CA" counts as its
+        /// supported language, and an unsupported or null code counts as English.</param>
         public static void SetLanguageSelectionStatus(string cultureCode)
         {
-            string languageSelectionStatus;
-            // This is the inverse of GetLanguageCultureInfo, and the two switches must be kept in
-            // step. Codes match exactly, so "en-US" or "zh-Hans" fall to "English". The result is
+            // For the supported codes this is the inverse of GetLanguageCultureInfo. The result is
             // written to the global Constants.LanguageSelectionStatus.
-            switch (cultureCode)
-            {
-                case @"zh":
-                    languageSelectionStatus = "Chinese"; break;
-                case @"zh-Hant":
-                    languageSelectionStatus = "Chinese_Traditional"; break;
-                case @"hr":
-                    languageSelectionStatus = "Croatian"; break;
-                case @"cs":
-                    languageSelectionStatus = "Czech"; break;
-                case @"da":
-                    languageSelectionStatus = "Danish"; break;
-                case @"de":
-                    languageSelectionStatus = "Deutsch"; break;
-                case @"nl":
-                    languageSelectionStatus = "Dutch"; break;
-                case @"fi":
-                    languageSelectionStatus = "Finnish"; break;
-                case @"fr":
-                    languageSelectionStatus = "French"; break;
-                case @"el":
-                    languageSelectionStatus = "Greek"; break;
-                case @"hu":
-                    languageSelectionStatus = "Hungarian"; break;
-                case @"it":
-                    languageSelectionStatus = "Italian"; break;
-                case @"ko":
-                    languageSelectionStatus = "Korean"; break;
-                case @"no":
-                    languageSelectionStatus = "Norwegian"; break;
-                case @"pl":
-                    languageSelectionStatus = "Polish"; break;
-                case @"pt":
-                    languageSelectionStatus = "Portuguese"; break;
-                case @"es":
-                    languageSelectionStatus = "Spanish"; break;
-                case @"sv":
-                    languageSelectionStatus = "Swedish"; break;
-                case @"th":
-                    languageSelectionStatus = "Thai"; break;
-                default:
-                    languageSelectionStatus = "English"; break;
-
-            }
-
-            Constants.LanguageSelectionStatus = languageSelectionStatus;
+            string supportedCode = GetSupportedCultureCode(cultureCode);
+
+            Constants.LanguageSelectionStatus = languageKeysByCultureCode[supportedCode];
         }
 
         /// <summary>
